The port setting view decides whether its value field can be edited only once, when the view is created. If the online state changes afterwards, the view is wrong: a field opened offline still takes input after going online, and one opened online stays locked, with the online tooltip, after going offline. The lock and its explanation should follow the online state for as long as the view is loaded, and be right again whenever it is loaded anew. Going back offline should restore the tooltip the view had before. A view whose state never changes should behave as it does today.

The constructor tests DataDynamic.IsOnline in a single if. When it is true, it sets m_txtValue.IsEnabled to false and gives the control a tooltip whose content is MES_ONLINE_DISABLE. There is no else branch and no second read, and the comment beside the tooltip says outright that a later change neither locks nor unlocks the field. So the lock describes the moment of construction, not the moment in which the user is typing.

Two sequences show the gap. If IsOnline is false at construction and becomes true a minute later, IsEnabled is never set to false, so the field keeps accepting a port value that the rule is meant to refuse, and no tooltip explains anything. If IsOnline is true at construction and then becomes false, the field stays disabled and the tooltip goes on claiming that online editing is not allowed. Only building a new view clears that.

The cleanest trigger would be a change notification from DataDynamic, but these lines use nothing of it except the IsOnline property, and I will not rest the change on an event I have only guessed at. Rechecking in the Loaded handler alone is not enough either, because the state can change while the view sits open, which is the case that matters most. I therefore check at construction, again on load, and then at a short interval while the view is loaded. A DispatcherTimer suits this, since its Tick runs on the UI thread and can touch the controls directly. Half a second is quick enough for a person and light for a property read, though it is worth confirming that IsOnline is a plain flag and does not query the device.

The locking itself moves into one method that compares the current state with what the view already shows. The tooltip field doubles as the marker: it is null while unlocked and holds the online tooltip while locked. If IsOnline agrees with that marker, the method returns without touching anything. That makes repeated ticks harmless, and it means an offline view never has its IsEnabled assigned at all, just as today. With IsOnline true at construction, the first call disables the field and attaches the same message, also as today.

With the new lines the first sequence goes like this: construction sees false against an empty marker and does nothing; the first tick after the switch sees true, disables the field and shows the tooltip. In the second sequence, construction locks, and the first tick after the switch sees false against a set marker, enables the field and takes the tooltip away. In both cases the display lags the real state by roughly half a second at most while the UI thread is free.

Unlocking needs some care with the tooltip. The view may have one of its own from its markup, so I remember whatever was there before the lock and put it back. If somebody has meanwhile assigned a different tooltip to the control, I leave that alone and only drop the marker. For IsEnabled I set true on unlock, which assumes the markup does not disable m_txtValue for some other reason; that is probably so, but it should be checked.

Order matters in the Loaded handler. The recheck has to come before SelectAll and Focus, because a disabled field cannot take focus: a view built online and loaded offline should be unlocked first and then focused. A later unlock from the timer does not move focus, since pulling the cursor away from another control would be worse than one extra click. If the lock arrives mid-typing, the text stays in the field; whether the surrounding screen then still applies it is a separate question for that screen.

The timer must not outlive the view. A running DispatcherTimer keeps its handler's target alive, so it starts on Loaded and stops on Unloaded, and a reload starts it again. The tick handler logs exceptions the way the Loaded handler does, but it also stops the timer, because otherwise a persistent failure would write a log entry twice a second. The lock then keeps its last state until the next load.

A test should pin down both transitions on an open view, checking IsEnabled and the tooltip after each, plus a full round trip that ends with the earlier tooltip restored. It should also cover a state change between construction and load, with focus landing in the field when the result is offline, and confirm that an unloaded view no longer reacts. The header comment and the remark about reading IsOnline only once become false, so both have to go or be reworded.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the port setting control. It fills the port title and range texts from resources
- * and locks the value field with an explanatory tooltip when DataDynamic.IsOnline is true. Once
- * the control is loaded, it focuses that field.
+ * and locks the value field with an explanatory tooltip while DataDynamic.IsOnline is true. The
+ * state is checked again on load and periodically while loaded. On load, it focuses that field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MELDARIA.M864D.ConfigCtrl.Properties;
 using MELDARIA.M864D.Data;
 
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class PortSettingView : UserControl
     {
+        // オンライン状態の確認タイマー（ロード中のみ動作）
+        private readonly DispatcherTimer m_tmrOnline = new DispatcherTimer();
+        // ロック中に表示するツールチップ（ロックしていない場合はnull）
+        private ToolTip m_ttpOnlineDisa = null;
+        // ロック前のツールチップ
+        private object m_objOrgToolTip = null;
+
         #region コンストラクタ
 
         public PortSettingView()
@@ -31,21 +39,13 @@
             m_txtMeterPort.Text = Properties.Resources.PORT_METER_TITLE;
             m_txtMeterRange.Text = Properties.Resources.PORT_METER_RANGE;
             
-            // オンライン編集不許可の場合
-            if (DataDynamic.IsOnline)
-            {
-                // 入力を受け付けない
-                m_txtValue.IsEnabled = false;
-
-                // 入力を受け付けないことの意図を表示
-                System.Windows.Controls.ToolTip ttpOnlineDisa = new ToolTip();
-                // IsOnline is read only here at construction; a later change does not lock or
-                // unlock the field.
-                ttpOnlineDisa.Content = Data.Properties.Resources.MES_ONLINE_DISABLE;
-                this.ToolTip = ttpOnlineDisa;
-            }
+            // オンライン状態を反映し、ロード中は定期的に確認する
+            UpdateOnlineLock();
+            m_tmrOnline.Interval = TimeSpan.FromMilliseconds(500);
+            m_tmrOnline.Tick += OnlineTimer_Tick;
 
             Loaded += PortSettingView_Loaded;
+            Unloaded += (sender, e) => m_tmrOnline.Stop();
         }
 
         /// <summary>
@@ -57,6 +57,10 @@
         {
             try
             {
+                // A disabled field cannot take focus, so the lock is brought up to date first.
+                UpdateOnlineLock();
+                m_tmrOnline.Start();
+
                 // 入力欄をフォーカス
                 m_txtValue.SelectAll();
                 // Focus is set on Loaded because the field can take keyboard focus only once it is
@@ -70,5 +74,54 @@
             return;
         }
         #endregion
+
+        #region オンライン状態
+
+        /// <summary>
+        /// 現在のオンライン状態に合わせて入力欄をロック／解除する
+        /// </summary>
+        private void UpdateOnlineLock()
+        {
+            bool isOnline = DataDynamic.IsOnline;
+            if (isOnline == (m_ttpOnlineDisa != null))
+            {
+                return;
+            }
+
+            // オンライン編集不許可の場合は入力を受け付けない
+            m_txtValue.IsEnabled = !isOnline;
+            if (isOnline)
+            {
+                // 入力を受け付けないことの意図を表示
+                m_objOrgToolTip = this.ToolTip;
+                m_ttpOnlineDisa = new ToolTip();
+                m_ttpOnlineDisa.Content = Data.Properties.Resources.MES_ONLINE_DISABLE;
+                this.ToolTip = m_ttpOnlineDisa;
+            }
+            else
+            {
+                // A tooltip assigned by someone else during the lock is left alone.
+                if (this.ToolTip == m_ttpOnlineDisa)
+                {
+                    this.ToolTip = m_objOrgToolTip;
+                }
+                m_ttpOnlineDisa = null;
+            }
+        }
+
+        void OnlineTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOnlineLock();
+            }
+            catch (Exception exp)
+            {
+                // Stop until the next load so that a lasting failure does not flood the log.
+                m_tmrOnline.Stop();
+                WPFHelper.LoggingHelper.ErrorLog(exp);
+            }
+        }
+        #endregion
     }
 }
